When a Block stacking test fails, the output rarely says why. The frame-stepping helper quietly gives up after its frame cap if the moving block never gets near the pile. A later assertion then fails with no hint that the wait ran out. Several checks are bare true/false assertions that print only "expected True". The overhang lookup throws a generic sequence error. Failures should name the positions, gaps, heights or widths involved, so a broken run can be read from the message alone. No existing check may be loosened.

The Block tests drive the game by stepping frames until the moving block is close to the pile's top, then tapping. `WaitWithin` loops while `i < 600 && Offset() > offset`, one sixtieth of a second per step. When the cap is reached it simply returns. The comment says this on purpose: a block that never comes near should make "the later assertions fail instead of the test hanging." That avoids a hang, but it is a poor diagnostic. In the perfect-drop test the next failure would be the position equality against (0, 0.5, 0). That reads like a snapping bug, not like "the block never arrived". In the camera test it would look like a camera bug. The real cause, the timeout, is never reported.

So the first and most important change is to make the timeout fail where it happens. I count the frames in a variable that outlives the loop. After the loop I assert `Offset() <= offset` and give a message. The message names the requested offset, how many frames were stepped, where the moving block and the pile's top are, and the final horizontal gap. This adds a check rather than loosening one. Every current caller relies on the block actually arriving, so a run that passes today also passes this assertion. Take a normal perfect drop at `TapWithin(0.05f)`: the loop stops on the first frame where the gap is at most 0.05, and the assertion holds. If the block stalls, the old code returns after 600 frames and fails somewhere unrelated. The new code fails with text like "did not come within 0.05 of the pile's top in 600 frames: moving block at (…), pile top at (…), horizontal gap 4.2". I must also fix the comment, which would otherwise still promise that later assertions do the failing.

To write those positions I need a small formatter. I considered calling Unity's `Vector3.ToString` with a format string. This project runs scenes through its own `Engine` and `Play` helpers, though, and I would rather not depend on that overload existing there. Interpolating the three float components myself only uses what the file already uses. On top of that, a `Positions()` helper describes the moving block, the pile's top and `Offset()` in one string. Several messages then share one wording.

The second weakness is the bare `Assert.True` calls. xUnit's `Assert.True(bool, string)` overload takes a user message. I add one to each assertion where the values matter. In the perfect-drop test, the final check that the next block has moved towards +z gets `Positions()`. If it is still at z −5 after half a second, the message shows that, together with the pile top it should be heading for. The drop-sound check gets a sentence saying which sound was expected.

In the miss test, the `MainMenuGui` check gets a message. The falling check is more useful with numbers: it captures `y` before the half-second wait. The message reports that value and the current height, for example "y was 1 and is 1 half a second later". That tells at once whether the block did not move or moved upward.

The partial-drop test has the worst failure mode. It finds the overhang with `Single(...)` over `Engine.SceneObjects`, filtered to Block objects other than the kept part at exactly the kept part's height. If the trim produces no overhang, or leaves two pieces at that height, `Single` throws an `InvalidOperationException`. That error says only that the sequence had no element or more than one. I considered `Assert.Single`, which prints the collection. But GameObject's string form may say little under this engine, and it has no message overload. So I gather the candidates into an array. I assert that the count is one, and the message lists each candidate's name and position together with the height searched. Then I take the single element. The condition is unchanged, only the failure text improves.

The same test's falling check compares the overhang's y with the kept part's y after 0.2 seconds. Its message formats both positions. The wrong-drop sound check mentions the measured offset. That offset is the value the later scale and position equalities are computed from, so it is worth seeing even when only the sound fails.

The perfect-streak loop has `Assert.Equal(i >= 2, block.transform.localScale.x > width)`. On failure it prints only "Expected: True, Actual: False", with no drop number and no widths. I keep the same condition, written with explicit parentheses: `(i >= 2) == (grown > width)`, which C# would parse the same way even without them. I read the new width into a local first and use `Assert.True` with a message that states the drop number (one-based, matching the comment about "the third") and the width before and after. For drop 1, nothing grows, so the condition is `false == false` and passes exactly as before. For drop 3, the check requires growth, as before.

I leave the `Assert.Equal` calls with precision arguments alone. xUnit already prints both the expected and actual values for those, so a message adds little. Changing them would only add noise. The effect-count and pitch checks likewise already show their numbers. Adding a drop index to them would be nice but is not needed to read a failure.

Edge cases: `Positions()` dereferences `pile.currentBlockMesh` and `pile.lastBlockMesh`. It is only evaluated inside messages, and C# builds the interpolated string before `Assert.True` runs, so the helper is called on every pass too. In every place I use it, the test has just read those same fields through `Offset()` or directly. The new assertion in `WaitWithin` calls `Offset()` once more after the loop. That reads state without stepping a frame, so it does not disturb timing. The partial-drop test reads `Offset()` right after `WaitWithin(1)` returns and still gets the same value. The miss test never calls `WaitWithin` after the round ends, so the stricter helper does not touch the null-block situation there.

What should a reviewer check? Every existing assertion keeps its exact condition: the rewritten streak check is logically equal, and the overhang lookup still needs exactly one match. The only new check is the arrival assertion in `WaitWithin`, which only tightens the tests. The non-Block tests are untouched, even though some of their checks are bare true/false assertions too.

@@ -36,15 +36,31 @@
         return Vector3.Distance(last, current);
     }
 
+    static string Format(Vector3 p)
+    {
+        return $"({p.x}, {p.y}, {p.z})";
+    }
+
+    // Describes where the moving block and the pile's top are, for assertion messages.
+    string Positions()
+    {
+        return $"moving block at {Format(pile.currentBlockMesh.transform.position)}, pile top at "
+            + $"{Format(pile.lastBlockMesh.transform.position)}, horizontal gap {Offset()}";
+    }
+
     // Waits until the moving block is within offset of the pile's top, as the player does.
     void WaitWithin(float offset)
     {
         // The 600-frame cap stops after ten simulated seconds, so a block that never comes near
-        // ends the loop and the later assertions fail instead of the test hanging.
-        for (int i = 0; i < 600 && Offset() > offset; i++)
+        // ends the loop and fails here with the positions, instead of the test hanging or a later
+        // assertion failing without saying why.
+        int frames = 0;
+        for (; frames < 600 && Offset() > offset; frames++)
         {
             Wait(1 / 60f);
         }
+        Assert.True(Offset() <= offset,
+            $"The moving block did not come within {offset} of the pile's top in {frames} frames: {Positions()}");
     }
 
     void TapWithin(float offset)
@@ -63,7 +79,7 @@
         TapWithin(0.05f);
         Assert.Equal(new Vector3(0, 0.5f, 0), block.transform.position);
         Assert.Equal("1", score.gameManager.scoreHandler.scoreText.text);
-        Assert.True(AudioController.instance.dropSound.isPlaying);
+        Assert.True(AudioController.instance.dropSound.isPlaying, "The drop sound should play after a perfect drop");
         Assert.Equal(0.8f, AudioController.instance.dropSound.pitch);
         Assert.Same(block, pile.lastBlockMesh);
         Assert.Equal(Block.Direction.right, pile.currentBlockAI.direction);
@@ -72,7 +88,8 @@
         Assert.Equal(new Vector3(0, 1, -5), pile.currentBlockMesh.transform.position);
         Wait(0.5f);
         Assert.Equal(new Vector3(0, 0.5f, 0), block.transform.position);
-        Assert.True(pile.currentBlockMesh.transform.position.z > -5);
+        Assert.True(pile.currentBlockMesh.transform.position.z > -5,
+            $"The next block should move towards +z after half a second: {Positions()}");
     }
 
     [Fact]
@@ -84,11 +101,12 @@
         // This tap comes one frame after the new block spawns at z -5, far from the pile, so it
         // misses.
         Tap();
-        Assert.True(GameObject.Find("MainMenuGui") != null);
+        Assert.True(GameObject.Find("MainMenuGui") != null, "MainMenuGui should be shown once the round ends");
         Assert.Equal(1, score.placedBlocks);
         float y = block.transform.position.y;
         Wait(0.5f);
-        Assert.True(block.transform.position.y < y);
+        Assert.True(block.transform.position.y < y,
+            $"The missed block should fall: y was {y} and is {block.transform.position.y} half a second later");
         Wait(5);
         // Five seconds later the zoom-out should have settled at 5.1, compared to two decimal
         // places.
@@ -110,19 +128,25 @@
         float offset = Offset();
         MeshRenderer kept = pile.currentBlockMesh;
         Tap();
-        Assert.True(AudioController.instance.wrongDropSound.isPlaying);
+        Assert.True(AudioController.instance.wrongDropSound.isPlaying,
+            $"The wrong-drop sound should play after a partial drop with an offset of {offset}");
         Assert.Equal(0, score.perfectPlacement);
         // The block is 4 deep on z. With an offset of 0.9, the kept part is 3.1 deep and centred
         // at -0.45, and the overhang is 0.9 deep and centred at -2.45.
         Assert.Equal(4 - offset, kept.transform.localScale.z, 3);
         Assert.Equal(-offset / 2, kept.transform.position.z, 3);
         // The overhang is the only other Block object at the kept part's height.
-        Transform falling = Engine.SceneObjects.Single(go => go.GetComponent<Block>() != null && go != kept.gameObject
-            && go.transform.position.y == kept.transform.position.y).transform;
+        GameObject[] overhangs = Engine.SceneObjects.Where(go => go.GetComponent<Block>() != null && go != kept.gameObject
+            && go.transform.position.y == kept.transform.position.y).ToArray();
+        Assert.True(overhangs.Length == 1, $"Expected one overhang at y {kept.transform.position.y}, found "
+            + $"{overhangs.Length}: {string.Join(", ", overhangs.Select(go => go.name + " at " + Format(go.transform.position)))}");
+        Transform falling = overhangs[0].transform;
         Assert.Equal(offset, falling.localScale.z, 3);
         Assert.Equal(-2 - offset / 2, falling.position.z, 3);
         Wait(0.2f);
-        Assert.True(falling.position.y < kept.transform.position.y);
+        Assert.True(falling.position.y < kept.transform.position.y,
+            $"The overhang should fall below the kept part: overhang at {Format(falling.position)}, "
+            + $"kept part at {Format(kept.transform.position)}");
         Assert.Equal(kept.transform.position.z, pile.currentBlockMesh.transform.position.z);
         TapWithin(0.05f);
         // After the partial drop the perfect streak starts over, so the pitch is back at its base
@@ -144,7 +168,9 @@
             float width = block.transform.localScale.x;
             TapWithin(0.05f);
             Assert.Equal(pitches[i], AudioController.instance.dropSound.pitch, 4);
-            Assert.Equal(i >= 2, block.transform.localScale.x > width);
+            float grown = block.transform.localScale.x;
+            Assert.True((i >= 2) == (grown > width),
+                $"Drop {i + 1}: blocks should grow only from the third perfect drop, but the width went from {width} to {grown}");
             Wait(0.8f);
             // Drop i adds min(i+1, 5) effect clones, and earlier ones stay in the scene, so the
             // running totals are 1, 3, 6, 10, 15 and 20.
